SETTINGS values are unsigned 32-bit numbers, but the frame class treats them as signed. When a peer advertises 4294967295, which is a natural way to say "no limit", the setting looks as if it was never sent and is dropped when the frame is serialized again. Anything from 2147483648 up comes back negative.

A received setting should always count as received and keep its exact value on the wire. The getters stay int and should report anything too large as int.MaxValue, including values passed to a setter as negative ints. Passing -1 to a setter must still mean not set.

The SETTINGS payload carries each value as four bytes, and those bytes are an unsigned number. The class keeps each value in an int and uses -1 as the marker for "not set". Those two choices collide, because the four bytes FF FF FF FF read as a signed int are exactly -1. One legal wire value is therefore indistinguishable from absence.

The collision starts in Deserialize, which assigns the result of ReadInt32 directly to the field. It then spreads in two directions. The getter hands the -1 to the caller, who takes it to mean the peer said nothing, and Serialize skips the entry because its condition compares the field with -1. Nothing fails along the way, so the information is simply lost.

Take an entry with identifier 3 and value 4294967295. Under the present lines maxConcurrentStreams becomes -1, GetMaxConcurrentStreams returns -1, and serializing the frame again leaves the entry out. With the new lines the field holds 4294967295, the getter returns 2147483647, and Serialize writes the identifier followed by the same four FF bytes.

The upper half of the range has a related fault. For the same identifier with value 2147483648, the field today becomes -2147483648 and the getter returns that negative number. A caller comparing a count of open streams with it would conclude that no stream is allowed, which is the opposite of what the peer said. After the change the field holds 2147483648 and the getter returns 2147483647. The bytes written are right in both versions, since the bit pattern survives the signed reading.

The root of it is that the marker sits inside the value range. Widening the private fields to long moves it outside: every unsigned 32-bit number fits as a non-negative long, and -1 can no longer be produced by any received entry. The comparisons with -1 in Serialize can then stay as they are and become correct. The UnsetValue constant also keeps its value, so code that compares a getter result with it goes on working.

I consider a separate boolean per setting as the other obvious route. It would solve the lost entry, but it doubles the state to six pairs that have to be kept in step, and the getters would still return -1 for a setting that did arrive. Widening removes the ambiguity in one place and leaves the shape of the class alone.

The getters are the part other code rests on, so I keep their int return type. Returning long would be more honest about the range, but any caller that stores the result in an int would stop compiling. Capping at int.MaxValue is the closest an int can come to the real number, and it errs in a sensible direction: a huge limit is still reported as a huge limit. It is also a value that a peer can already send today, so callers meet no new kind of number.

The setters need care, because they take an int and -1 has a documented meaning there. Passing -1 has to go on clearing the setting, so that one value is kept as the marker and everything else is widened as unsigned. The connection code sets the concurrent stream limit and the initial window size before sending a frame; for ordinary non-negative limits the stored number, the getter result and the written bytes are what they are now.

Other negative arguments are an odd case, but today they do reach the wire. SetMaxConcurrentStreams(-2) stores -2 and writes FF FF FF FE, which a peer reads as 4294967294. I keep those bytes. What changes is that the getter then answers 2147483647 instead of -2, which agrees with how the same value is reported when it arrives from a peer. A consequence of the int parameter is that 4294967295 itself still cannot be set through a setter, only received; that seems acceptable, since leaving the setting out is available to a sender.

The conversion on receipt must differ from the one in the setters. A received FF FF FF FF is a real value, while a -1 passed by a caller is the marker. So there is one helper that only reinterprets the bits as unsigned, used by Deserialize, and a second that checks for UnsetValue first and then relies on the first one, used by the setters. Sharing a single helper for both would bring the bug straight back.

Going back to four bytes in Serialize requires narrowing a long that may exceed int.MaxValue. In C# that cast keeps the low 32 bits in an unchecked context but throws if the project is built with overflow checking. I write unchecked explicitly so that the result does not depend on a build setting. The getter must not reuse this cast, as it would return the negative numbers again; it caps instead.

I apply this to all six settings, because they share the same marker and the same reading code. The initial window size deserves a second look. The protocol itself allows at most 2147483647 there, so a larger value is an error of the peer, and capping reports it as the largest legal window. Today such a value shows up as negative, or as not set at all for 4294967295. If the connection probably wants to reject it, whether it relies on a negative result has to be checked; this class does not validate ranges now and I do not start here.

Repeated identifiers show the fault from another angle. With a first entry of 100 and a second of 4294967295 for the same setting, the assignment today turns a field that was set back into one that looks unset. With the wide field the last entry still wins, and it wins with its true value. Unknown identifiers keep consuming their four bytes as before, so alignment is not affected.

A test should feed each of the six identifiers with 4294967295 and check that the getter returns int.MaxValue and that serializing yields the same entry bytes. It should do the same for 2147483648, and for 2147483647 as the last value that passes uncapped. An ordinary value such as 100 and zero should come back unchanged. Finally, setting a value and then passing -1 should give -1 from the getter and no entry in the payload, which pins down the one case where -1 still means absence.

@@ -1,6 +1,8 @@
 /*
  * Encodes and decodes HTTP/2 SETTINGS frames as a list of 6-byte entries, each a 2-byte identifier
  * followed by a 4-byte value. Each known setting lives in its own field, with -1 meaning not set.
+ * Values are unsigned on the wire, so the fields are wider than the int the getters return; a value
+ * above int.MaxValue is kept exactly for Serialize and reported by its getter as int.MaxValue.
  * Serialize emits entries only for set fields, in identifier order 1 to 6, and Deserialize fills
  * fields from whatever entries arrive. An ACK is the same frame type with flag 1 and, when no
  * field is set, an empty payload.
@@ -26,33 +28,52 @@
 
 /// <summary>
 /// Every field holds this sentinel until it is set or received, and fields equal to it are left out
-/// of the payload.
+/// of the payload. It lies outside the unsigned 32-bit range, so no received value can equal it.
 /// </summary>
 public const int UnsetValue = -1;
 
-private int headerTableSize = -1; /* 32-bit, 1 setting identifier, 2 value */
-private int enablePush = -1; /* 32-bit, 2 setting identifier, 0/1 value */
-private int maxConcurrentStreams = -1; /* 32-bit, 3 setting identifier, 0-2^32-1 value */
-private int initialWindowSize = -1; /* 32-bit, 4 setting identifier,0-2^32-1 value */
-private int maxFrameSize = -1; /* 32-bit, 5 setting identifier,2^14-2^24-1 value */
-private int maxHeaderListSize = -1; /* 32-bit, 6 setting identifier */
+private long headerTableSize = -1; /* 32-bit, 1 setting identifier, 2 value */
+private long enablePush = -1; /* 32-bit, 2 setting identifier, 0/1 value */
+private long maxConcurrentStreams = -1; /* 32-bit, 3 setting identifier, 0-2^32-1 value */
+private long initialWindowSize = -1; /* 32-bit, 4 setting identifier,0-2^32-1 value */
+private long maxFrameSize = -1; /* 32-bit, 5 setting identifier,2^14-2^24-1 value */
+private long maxHeaderListSize = -1; /* 32-bit, 6 setting identifier */
 
 
 
 
-public int GetHeaderTableSize(){ return headerTableSize; }
-public int GetEnablePush(){ return enablePush; }
-public int GetMaxConcurrentStreams(){ return maxConcurrentStreams; }
-public int GetInitialWindowSize(){ return initialWindowSize; }
-public int GetMaxFrameSize(){ return maxFrameSize; }
-public int GetMaxHeaderListSize(){ return maxHeaderListSize; }
+public int GetHeaderTableSize(){ return CapToInt(headerTableSize); }
+public int GetEnablePush(){ return CapToInt(enablePush); }
+public int GetMaxConcurrentStreams(){ return CapToInt(maxConcurrentStreams); }
+public int GetInitialWindowSize(){ return CapToInt(initialWindowSize); }
+public int GetMaxFrameSize(){ return CapToInt(maxFrameSize); }
+public int GetMaxHeaderListSize(){ return CapToInt(maxHeaderListSize); }
 
-public void SetHeaderTableSize(int value){ headerTableSize = value; }
-public void SetEnablePush(int value){ enablePush = value; }
-public void SetMaxConcurrentStreams(int value){ maxConcurrentStreams = value; }
-public void SetInitialWindowSize(int value){ initialWindowSize = value; }
-public void SetMaxFrameSize(int value){ maxFrameSize = value; }
-public void SetMaxHeaderListSize(int value){ maxHeaderListSize = value; }
+public void SetHeaderTableSize(int value){ headerTableSize = FromSetter(value); }
+public void SetEnablePush(int value){ enablePush = FromSetter(value); }
+public void SetMaxConcurrentStreams(int value){ maxConcurrentStreams = FromSetter(value); }
+public void SetInitialWindowSize(int value){ initialWindowSize = FromSetter(value); }
+public void SetMaxFrameSize(int value){ maxFrameSize = FromSetter(value); }
+public void SetMaxHeaderListSize(int value){ maxHeaderListSize = FromSetter(value); }
+
+/// <summary>
+/// Reads the 32 bits of value as an unsigned number. Here -1 is 4294967295, not UnsetValue.
+/// </summary>
+private static long ToUnsigned(int value){ return value & 0xFFFFFFFFL; }
+
+/// <summary>
+/// Converts a setter argument to a field value. Unlike a received value, -1 means not set here.
+/// </summary>
+private static long FromSetter(int value){
+return value == UnsetValue ? UnsetValue : ToUnsigned(value);
+}
+
+/// <summary>
+/// Converts a field to a getter result. UnsetValue passes through, larger values are capped.
+/// </summary>
+private static int CapToInt(long value){
+return value > int.MaxValue ? int.MaxValue : (int)value;
+}
 
 public bool IsAck(){ return ((GetFlags() & 0x1) == 0x1); }
 public void SetAck(){ SetFlags(GetFlags()|0x1); }
@@ -70,32 +91,32 @@
 
 if (headerTableSize != -1){
 msgbuffer.WriteUInt16(HeaderTableSizeId); /* Identifier */
-msgbuffer.WriteInt32(headerTableSize); /* Value */
+msgbuffer.WriteInt32(unchecked((int)headerTableSize)); /* Value */
 }
 
 if (enablePush != -1){
 msgbuffer.WriteUInt16(EnablePushId); /* Identifier */
-msgbuffer.WriteInt32(enablePush); /* Value */
+msgbuffer.WriteInt32(unchecked((int)enablePush)); /* Value */
 }
 
 if (maxConcurrentStreams != -1){
 msgbuffer.WriteUInt16(MaxConcurrentStreamsId); /* Identifier */
-msgbuffer.WriteInt32(maxConcurrentStreams); /* Value */
+msgbuffer.WriteInt32(unchecked((int)maxConcurrentStreams)); /* Value */
 }
 
 if (initialWindowSize != -1){
 msgbuffer.WriteUInt16(InitialWindowSizeId); /* Identifier */
-msgbuffer.WriteInt32(initialWindowSize); /* Value */
+msgbuffer.WriteInt32(unchecked((int)initialWindowSize)); /* Value */
 }
 
 if (maxFrameSize != -1){
 msgbuffer.WriteUInt16(MaxFrameSizeId); /* Identifier */
-msgbuffer.WriteInt32(maxFrameSize); /* Value */
+msgbuffer.WriteInt32(unchecked((int)maxFrameSize)); /* Value */
 }
 
 if(maxHeaderListSize != -1){
 msgbuffer.WriteUInt16(MaxHeaderListSizeId); /* Identifier */
-msgbuffer.WriteInt32(maxHeaderListSize); /* Value */
+msgbuffer.WriteInt32(unchecked((int)maxHeaderListSize)); /* Value */
 }
 
 
@@ -120,22 +141,22 @@
 int identifier = msgbuffer.ReadInt16();
 switch(identifier){
 case HeaderTableSizeId:
-headerTableSize = msgbuffer.ReadInt32();
+headerTableSize = ToUnsigned(msgbuffer.ReadInt32());
 break;
 case EnablePushId:
-enablePush = msgbuffer.ReadInt32();
+enablePush = ToUnsigned(msgbuffer.ReadInt32());
 break;
 case MaxConcurrentStreamsId:
-maxConcurrentStreams = msgbuffer.ReadInt32();
+maxConcurrentStreams = ToUnsigned(msgbuffer.ReadInt32());
 break;
 case InitialWindowSizeId:
-initialWindowSize = msgbuffer.ReadInt32();
+initialWindowSize = ToUnsigned(msgbuffer.ReadInt32());
 break;
 case MaxFrameSizeId:
-maxFrameSize = msgbuffer.ReadInt32();
+maxFrameSize = ToUnsigned(msgbuffer.ReadInt32());
 break;
 case MaxHeaderListSizeId:
-maxHeaderListSize = msgbuffer.ReadInt32();
+maxHeaderListSize = ToUnsigned(msgbuffer.ReadInt32());
 break;
 default:
 // Unknown identifiers still consume their 4-byte value, so the next entry stays aligned.
